The Weekly flag on a schedule entry is accepted by AddTask and ModifyTask, saved, loaded and listed, but the polling loop ignores it. An entry without per-day descriptions that is marked weekly runs only once, inside its absolute StartTime–StopTime window, and never again. Weekly entries should repeat every week on the same weekdays and times of day, in the same way that Daily entries repeat every day.

CheckDaily decides for every entry without TaskTimeDescs whose task is not in Error. Its first branch handles task.Daily by comparing only the TimeOfDay parts of StartTime and StopTime, which makes the window recur each day. Every other entry goes to the else branch, which treats StartTime and StopTime as absolute moments with DateTime.MinValue meaning no bound. task.Weekly is never read there. So a client that sends Weekly="1" gets exactly the result it would get without the flag: a one-shot window that is never due again once StopTime has passed. The flag still round-trips through SaveState, LoadState and ListTasks, so the stored schedule says something the loop does not do.

The fix is a weekly branch placed between the daily branch and the absolute one. Daily keeps precedence when both flags are set, as it does now. I map each moment to its position within the week: TimeSpan.FromDays of the numeric DayOfWeek plus TimeOfDay. Because Sunday is 0, the week starts on Sunday at 00:00. From there the logic matches the daily branch. If start is before stop, the task is due from start up to, but not including, stop. Otherwise the window wraps past the end of Saturday, and equal positions give the whole week, just as equal times give the whole day in the daily branch. I could have compared DayOfWeek and TimeOfDay separately, the way CheckTimeDescs does with GetNextDay. That only covers windows that cross a single midnight, though. A single week position handles a Friday-to-Monday window with no special cases. Like the daily branch, it uses the stored DateTime values as they are, without converting their kind.

Example: a weekly entry whose StartTime falls on a Friday at 18:00 and whose StopTime falls on the following Monday at 06:00. Take a Saturday at 10:00 in a later week. Today the absolute test fails, because StopTime is in the past, so nothing starts. With the new branch, first is 5 days 18 hours and second is 1 day 6 hours. That is a wrapping window, and the current position of 6 days 10 hours is at or past first, so the task is due. On a Tuesday at 10:00 the position is 2 days 10 hours, which is neither at or past first nor before second, so the task is not due and the loop stops it.

Edge cases: a weekly entry with both times at MinValue maps both to Monday 00:00, because 0001-01-01 is a Monday. The positions are equal, so the entry is due all week, the same result the absolute branch gives today. A weekly entry with only one MinValue bound is read as Monday 00:00 on that side instead of as unbounded. That is acceptable for a recurring window but worth noting. Entries with TaskTimeDescs never reach CheckDaily, so they are unaffected. The summary of CheckDaily must describe the weekly case, and its example must say that neither flag is set.

A test should pin down the weekend window above at Saturday 10:00 (due) and Tuesday 10:00 (not due), a same-week window such as Monday 09:00 to Wednesday 17:00 at exactly Wednesday 17:00 (not due), and that Daily still wins when both flags are set.

@@ -235,9 +235,11 @@
     }
 
     /// <summary>
-    /// With Daily set, only the times of day of StartTime and StopTime count. Without it they are
-    /// absolute moments, and DateTime.MinValue on either side means no bound. Example: not daily,
-    /// StartTime MinValue and StopTime tomorrow, so the task is due from now until then.
+    /// With Daily set, only the times of day of StartTime and StopTime count. With Weekly set and
+    /// Daily not, their weekdays and times of day count, so the window repeats every week. With
+    /// neither they are absolute moments, and DateTime.MinValue on either side means no bound.
+    /// Example: neither flag, StartTime MinValue and StopTime tomorrow, so the task is due from now
+    /// until then.
     /// </summary>
     private static void CheckDaily(List<Task> taskToStart, DateTime currTime, ScheduleTask task)
     {
@@ -263,6 +265,31 @@
           // A start at or after the stop wraps midnight: 22:00 to 06:00 is due at 22:00 or later,
           // or before 06:00. Equal times make the window the whole day.
           if (currTime.TimeOfDay >= taskTimeFirst || currTime.TimeOfDay < taskTimeSecond)
+          {
+            AddToStart(taskToStart, task.Task);
+          }
+        }
+      }
+      else if (task.Weekly)
+      {
+        // Positions within the week, counted from Sunday 00:00. Example: Friday 18:00 to Monday
+        // 06:00 is due over every weekend.
+        TimeSpan taskTimeFirst = TimeSpan.FromDays((int)task.StartTime.DayOfWeek) + task.StartTime.TimeOfDay;
+        TimeSpan taskTimeSecond = TimeSpan.FromDays((int)task.StopTime.DayOfWeek) + task.StopTime.TimeOfDay;
+        TimeSpan currWeekTime = TimeSpan.FromDays((int)currTime.DayOfWeek) + currTime.TimeOfDay;
+
+        if (taskTimeFirst < taskTimeSecond)
+        {
+          if (currWeekTime >= taskTimeFirst && currWeekTime < taskTimeSecond)
+          {
+            AddToStart(taskToStart, task.Task);
+          }
+        }
+        else
+        {
+          // A start at or after the stop wraps past the end of Saturday; equal positions make the
+          // window the whole week.
+          if (currWeekTime >= taskTimeFirst || currWeekTime < taskTimeSecond)
           {
             AddToStart(taskToStart, task.Task);
           }
